Updating, deactivating, reactivating or deleting an external table list accepts a null list code and forwards it like any other, so a call that names no list still goes out. These four calls should instead fail at once with an argument error that says which operation lacked its list code. Calls with a non-null code must behave as they do today.

Update, Desactivate, Reactivate and Delete each take tmpthisinstance, the MCode of the list to act on, and hand it straight to the static method of the same name on ExternalTableList together with this.dcc. Nothing looks at the code first, and the header comment says outright that no validation happens here. So Delete(null) becomes ExternalTableList.Delete(null, this.dcc). What the lower layer does with that still has to be checked. It probably builds a request with an empty target and leaves the refusal to the far side, where the resulting error is unlikely to point back at the caller's mistake.

These four deserve the check because they alter an existing list and return void. The caller gets no result whose oddness would give the mistake away, and a null code can never be a meaningful target for any of them. I keep the check to that one argument. In Update, data_ is still forwarded as it comes, since I have no basis here for deciding which contents are acceptable. Read calls are a separate question, and I leave them alone.

The four methods share one rule, so I want it in a single private helper, RequireListCode, instead of four copies of the same condition. Each method calls it first and passes its own name, because a message that only mentions tmpthisinstance would read the same for all four. Returning silently on null would be worse than today: a void Delete that does nothing looks exactly like one that worked. ArgumentNullException is the ordinary .NET answer and needs the System namespace. I compare with object.ReferenceEquals so the test is purely about a missing reference and does not depend on any equality MCode may define.

Take Delete(null): at present it reaches ExternalTableList.Delete with null as the first argument. With the check it throws ArgumentNullException with ParamName "tmpthisinstance" and a message beginning "Delete needs the code of an external table list.", and ExternalTableList.Delete is never entered. Take Update(code, data) with a real MCode: the helper returns without effect and ExternalTableList.Update receives the same code, data and connection as before. An MCode object that exists but carries a blank value also passes through unchanged, because judging its contents belongs to whoever knows the format. Update(null, null) reports the missing list code.

The header comment has to change too, since its claim of no validation stops being true; it should name the four methods and say that nothing else is checked. Tests should pin the exception type, the ParamName and the operation name in the message for each of the four methods, because a wrong name passed to the helper would compile without complaint. One more case with a non-null code should confirm that the call is still forwarded.

@@ -1,9 +1,11 @@
 /*
  * Implements IExternalTableListService by passing each call's arguments, followed by the
  * Connection captured at construction, to the static method of the same name on ExternalTableList.
- * It returns that result untouched. The connection is the only state, and no validation, caching
- * or call ordering happens here.
+ * It returns that result untouched. The connection is the only state. Update, Desactivate,
+ * Reactivate and Delete refuse a null list code before forwarding; no other validation, and no
+ * caching or call ordering, happens here.
  */
+using System;
 using TorroVan.Messages;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -70,26 +72,44 @@
 
         /// <summary>
         /// tmpthisinstance is the MCode of the list to act on; Desactivate, Reactivate and Delete
-        /// take it in the same way.
+        /// take it in the same way. All four throw ArgumentNullException when it is null.
         /// </summary>
         public void Update(MCode tmpthisinstance, MExternalTableListData data_)
         {
+            RequireListCode(tmpthisinstance, "Update");
             ExternalTableList.Update(tmpthisinstance, data_, this.dcc);
         }
 
         public void Desactivate(MCode tmpthisinstance)
         {
+            RequireListCode(tmpthisinstance, "Desactivate");
             ExternalTableList.Desactivate(tmpthisinstance, this.dcc);
         }
 
         public void Reactivate(MCode tmpthisinstance)
         {
+            RequireListCode(tmpthisinstance, "Reactivate");
             ExternalTableList.Reactivate(tmpthisinstance, this.dcc);
         }
 
         public void Delete(MCode tmpthisinstance)
         {
+            RequireListCode(tmpthisinstance, "Delete");
             ExternalTableList.Delete(tmpthisinstance, this.dcc);
+        }
+
+        /// <summary>
+        /// Refuses a missing list code before anything is forwarded, so that a call meant to change
+        /// one list never goes out without naming it. operation_ is the method name to report.
+        /// </summary>
+        private static void RequireListCode(MCode tmpthisinstance, string operation_)
+        {
+            if (object.ReferenceEquals(tmpthisinstance, null))
+            {
+                throw new ArgumentNullException(
+                    "tmpthisinstance",
+                    operation_ + " needs the code of an external table list.");
+            }
         }
     }
 }
